In the exception handler, the rule that decides which entries belong to a policy is written out three times: once for dispatch and once in each AddHandlerPolicy overload. The steps that register a handler and share the settings with it are written out twice. Anyone who changes one copy has to find the others, or registration and dispatch will disagree about what a policy name means. Please have each of these stated only once. This is a tidy-up only: what gets removed, added and dispatched, and in which order, must stay as it is now for both overloads.

The comparison that ties an entry to a policy, pair.Key.Equals(policy, StringComparison.OrdinalIgnoreCase), appears in the dispatch, in the single-handler AddHandlerPolicy and in the params one. All three have to agree, because an entry that registration treats as the same policy must also be the one dispatch picks up. Nothing enforces that agreement today. If someone made only one copy case-sensitive, registering "secure" over "Secure" could leave both entries in place while dispatch still ran both.

The registration steps are repeated as well. Both overloads build a KeyPair, assign this.Settings to the handler and add the pair to the list. Only the single-handler overload carries the comment explaining that the settings object is shared and not copied, so a reader of the params version misses it. I want one private method for finding a policy's entries and one for registering a handler, with that explanation sitting in the second.

The tempting shortcut is to have the single-handler overload call the params one, but that changes results. The single version overwrites index on every match and then calls RemoveAt once, so only one entry goes, while the params version removes every match. The summary above the single version describes that difference, so callers may rely on it. I keep it, and only reword the sentence about the loop and its index, since neither will exist there any more.

Take a list holding ("Secure", A) and then ("secure", B), and call the single overload with "SECURE" and C. Today index becomes 0, then 1, B is removed, and the list ends as A, C. With the shared lookup, entries holds A and B, the last of them is passed to Remove, and the list again ends as A, C. Passing C and D to the params overload on the same starting list removes A and B and leaves C, D, both before and after.

Replacing IndexOf plus RemoveAt with Remove is safe here. Remove on a list takes out the first element equal to its argument, which is the position IndexOf reports. So even if KeyPair defines equality by value, the same slot is vacated. I don't need to know how KeyPair compares itself for this to hold.

The params loop removes from handlerPolicies while it walks, which is why it goes over a ToList copy today. The lookup has to keep that property, so EntriesFor copies the list first and filters the copy. The filter itself stays lazy, so each key is still tested just before its removal, as now. Dispatch finishes with its own ToList, so lastExecutedHandlerPolicy still holds a materialised list that later registrations don't alter. The price is one extra copy of what is probably a very short list per dispatch, which I accept for having a single rule.

Failure order matters too. With a null handler, the present code removes the old entry, builds the pair and then throws on the Settings assignment before anything is added. RegisterEntry keeps the steps in that order and runs after the removal, so the outcome is identical. I leave the creation of a new list inside each overload, because both need a list before they search, and a lookup that quietly assigns the field would be a surprise. Dispatch already checks for a null or empty list before it filters, so EntriesFor needs no guard of its own.

Tests should pin the difference between the overloads first: two entries under one policy, then a single registration leaving the earlier entry plus the new one, and a params registration leaving only the new ones. A mixed-case name should match in both overloads and in dispatch, and entries under another policy should survive untouched and in order. It's also worth asserting that a handler registered through either overload holds the very same Settings object as the exception handler, and that LastExecutedHandlerPolicy still lists matches in registration order, before the priority sort.

@@ -104,7 +104,7 @@
                 if (handlerPolicies != null && handlerPolicies.Count > 0)
                 {
                     //Get only throught policies (example: if policy = Expressive, return only exception with Expressive policy)
-                    this.lastExecutedHandlerPolicy = handlerPolicies.Where(p => p.Key.Equals(policy, StringComparison.OrdinalIgnoreCase)).ToList();
+                    this.lastExecutedHandlerPolicy = EntriesFor(policy).ToList();
                     
                     //Order by priority. The lessest execute before
                     var orderedHandlerPolicy = this.lastExecutedHandlerPolicy.OrderBy(hp => hp.Value.Priority);
@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// Replaces a policy's registration with a single handler. The loop keeps the index found
-        /// for the last matching pair, so only one existing entry is removed; if the params
+        /// Replaces a policy's registration with a single handler. Only the last matching entry is
+        /// removed, unlike in the params overload, which removes them all; if the params
         /// overload registered several handlers under this name, the others stay.
         /// </summary>
         public void AddHandlerPolicy(string policy, IHandler ihandler)
@@ -159,58 +159,60 @@
                 handlerPolicies = new List<KeyPair<string, IHandler>>();
 
             //removing if already exists
-            int index = -1;
-            foreach (KeyPair<string, IHandler> pair in handlerPolicies)
+            List<KeyPair<string, IHandler>> entries = EntriesFor(policy).ToList();
+            if (entries.Count > 0)
+                handlerPolicies.Remove(entries[entries.Count - 1]);
+
+            RegisterEntry(policy, ihandler);
+        }
+        /// <summary>
+        /// Replaces every entry for the policy with the given handlers, which then run together on
+        /// dispatch in Priority order. A call with exactly one handler binds to the overload above
+        /// instead.
+        /// </summary>
+        public void AddHandlerPolicy(string policy, params IHandler[] ihandlers)
+        {
+            if (handlerPolicies == null)
+                handlerPolicies = new List<KeyPair<string, IHandler>>();
+
+            //removing if already exists
+            foreach (KeyPair<string, IHandler> pair in EntriesFor(policy))
+                handlerPolicies.Remove(pair);
+
+            foreach (var ihandler in ihandlers)
             {
-                if (pair.Key.Equals(policy, StringComparison.OrdinalIgnoreCase))
-                    index = handlerPolicies.IndexOf(pair);
-            }
-            if (index >= 0)
-                handlerPolicies.RemoveAt(index);
-
+                RegisterEntry(policy, ihandler);
+            } 
+        }
+        
+        /// <summary>
+        /// Registers one handler under each of "Base", "Secure" and "Expressive", replacing any
+        /// earlier entry with that name; each handler builds its own logger from conn and outputs.
+        /// </summary>
+        public void AddDraberixHandlerPolicies(HandlerOutput outputs, IBaseConnection conn)
+        {
+            AddHandlerPolicy("Base", new BaseHandler(conn, outputs));
+            AddHandlerPolicy("Secure", new SecureHandler(conn, outputs));
+            AddHandlerPolicy("Expressive", new ExpressiveHandler(conn, outputs));
+        }
+
+        /// <summary>
+        /// Entries registered under the policy, ignoring case. They are read from a copy of the
+        /// list, so a caller may remove entries from handlerPolicies while walking them.
+        /// </summary>
+        private IEnumerable<KeyPair<string, IHandler>> EntriesFor(string policy)
+        {
+            return handlerPolicies.ToList().Where(p => p.Key.Equals(policy, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RegisterEntry(string policy, IHandler ihandler)
+        {
             KeyPair<string, IHandler> handler = new KeyPair<string, IHandler>(policy, ihandler);
             // Assigns the same ExceptionSetting object, not a copy. BaseHandler also passes it on
             // to its logger, while SecureHandler and ExpressiveHandler only store it.
             ihandler.Settings = this.Settings; //Used to share the same config in all handlers of this class and same policy
             handlerPolicies.Add(handler);
         }
-        /// <summary>
-        /// Replaces every entry for the policy with the given handlers, which then run together on
-        /// dispatch in Priority order. A call with exactly one handler binds to the overload above
-        /// instead.
-        /// </summary>
-        public void AddHandlerPolicy(string policy, params IHandler[] ihandlers)
-        {
-            if (handlerPolicies == null)
-                handlerPolicies = new List<KeyPair<string, IHandler>>();
-
-            //removing if already exists
-            foreach (KeyPair<string, IHandler> pair in handlerPolicies.ToList())
-            {
-                // The loop walks a ToList snapshot, so removing entries from handlerPolicies does
-                // not break the enumeration.
-                if (pair.Key.Equals(policy, StringComparison.OrdinalIgnoreCase))
-                    handlerPolicies.Remove(pair);
-            }
-
-            foreach (var ihandler in ihandlers)
-            {
-                KeyPair<string, IHandler> handler = new KeyPair<string, IHandler>(policy, ihandler);
-                ihandler.Settings = this.Settings; //Used to share the same config in all handlers of this class and same policy
-                handlerPolicies.Add(handler);
-            } 
-        }
-        
-        /// <summary>
-        /// Registers one handler under each of "Base", "Secure" and "Expressive", replacing any
-        /// earlier entry with that name; each handler builds its own logger from conn and outputs.
-        /// </summary>
-        public void AddDraberixHandlerPolicies(HandlerOutput outputs, IBaseConnection conn)
-        {
-            AddHandlerPolicy("Base", new BaseHandler(conn, outputs));
-            AddHandlerPolicy("Secure", new SecureHandler(conn, outputs));
-            AddHandlerPolicy("Expressive", new ExpressiveHandler(conn, outputs));
-        }
 
         #endregion Général Private Methods
 
